Opacity, z-index and font weight are numbers, but the messages class theme style only hands them out and takes them in as text. Code that wants to compare or compute has to convert by itself, and a conversion that follows the machine's culture can misread 0.5 or store it with a comma. Let callers read and write opacity and z-index as numbers, and convert font weights both ways, with bold counting as 700 and normal as 400. Text without a fixed number should read as no number, and unsupported opacities or weights should be refused. The existing text access must stay as it is.

Three of the settings here are numeric in meaning and textual in storage. The comment above the Opacity label says so outright: it is kept as a string, not a number, and one half is the text 0.5. The ZIndex comment says a stacking order of 10 is stored as the text 10. FontWeight_Values keeps its weights as strings too, and its summary tells a caller comparing with an int to convert one side first. That last remark describes a chore and leaves everyone to do it alone.

The chore is easy to get wrong because of culture. On a machine set to German, calling ToString on a decimal of one half gives "0,5", and the string setter for Opacity makes no range or format check, so that text would go into the bag and is useless as a style value. The opposite direction is worse, because it fails quietly: parsing "0.5" with German rules treats the dot as a group separator and yields 5. The same hazard exists in a smaller form for z-index, since some cultures format a negative integer with a different minus sign.

So the conversion belongs next to the settings, with the invariant culture fixed in one place. I want a number accessor pair for Opacity, another for ZIndex, and a pair of converters for font weight strings. All of them sit on top of the existing text, so what is stored keeps its present form.

I considered changing the declared type of the existing accessors instead. That would break callers, because other theme style classes in the program expose GetOpacity as a string getter, and code that handles styles side by side probably depends on that shape. It would also lose legitimate text such as "auto" for z-index. Separate names, ending in Number, keep the string accessors untouched and make the choice explicit at the call site.

I also considered overloading the setters, so that SetOpacity would accept either type. A getter cannot be overloaded on its return type, so the read side would need its own name regardless. A pair whose two halves are named differently is harder to find than GetOpacityNumber beside SetOpacityNumber.

For Opacity I choose decimal over double. A decimal holds 0.5 or 0.35 exactly, its ToString never produces exponent notation, and it has no NaN to slip past a range test. The cost is that a caller holding a double has to cast. The text keeps the scale of the decimal, so 0.50m is written as "0.50", which means the same and reads back equal.

The getter returns a nullable decimal. Text that is not a plain number, such as "inherit" or "50%", gives null, and so does a missing value, because TryParse returns false for a null string. I use NumberStyles.Float deliberately. It permits a sign, surrounding blanks, a decimal point and an exponent, but no group separators. With NumberStyles.Number and the invariant culture, "0,5" would parse as 5; with Float it is rejected and the caller sees null. I do not interpret percentages, since that would mean deciding on a second notation.

Writing is stricter than reading. SetOpacityNumber throws ArgumentOutOfRangeException when the value is below 0 or above 1, and both ends are accepted. The string setter stays permissive, and its comment has to make clear that the range check belongs only to the numeric one. On the read side I do not clamp: if "1.5" is already in the bag, the numeric getter reports 1.5, because hiding what is stored would make a bad style harder to track down.

For ZIndex an int is enough. Today a caller gets the text "10" and compares it as text, where "10" sorts before "9". The numeric getter gives 10, and the comparison is then right. "-1" gives -1, while "auto" and "10.0" both give null because NumberStyles.Integer allows no decimal point. The setter needs no range check, since every int is an acceptable stacking order, and it writes with the invariant culture so that -1 is always stored with an ordinary hyphen.

Font weight takes a little more care. The enum summary already notes that the same weight can be held as two different members, the numeric one and the keyword. Comparing "700" with "bold" as strings says they differ; FontWeightToNumber gives 700 for both, and 400 for both "normal" and "400". Bolder and lighter depend on the surrounding text, as the comment on the keywords says, so they have no number and return null, along with anything else unknown.

In the other direction FontWeightFromNumber(700) gives "700" and never "bold", because one number should have one answer and the numeric strings cover all nine steps. An input such as 450 or 1000 has no matching constant, so it throws instead of rounding to a neighbour. A consequence is that "bold" taken to a number and back becomes "700". That is the same weight in different text, and I accept it, since the converters never touch the bag themselves.

I keep these two as plain conversions from and to strings instead of accessors on a bag. They switch on the FontWeight_Values constants, so the strings are not spelled out a further time. They live beside that class and not inside it, because the class is a list of permitted values, and the check that takes such classes by typeof probably reflects over its contents. Leaving the list purely constants avoids having to find out what it makes of methods.

The surrounding comments need to follow. The overview at the top speaks of getters that cast what the bag returns, and the numeric ones parse, so it has to mention them. The remark that a caller must convert font weights can now point to the converters, and the note on bolder and lighter can state that they have no number. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should run the numeric accessors under a comma culture such as German: writing 0.5m must store "0.5", and reading it back must give 0.5m. They should pin 0 and 1 as accepted, -0.1 and 1.1 as refused with nothing written to the bag, and "0,5", "inherit" and a missing value as null. For z-index, -1 should round-trip and "auto" should be null. For weights, all nine steps should round-trip, "bold" and "normal" should give 700 and 400, "bolder" null, and 450 should throw.

@@ -8,8 +8,14 @@
  * *_Values class to Properties.ValueInConstants, and store it only after that call. The file ends
  * with pairs of enums and constant classes that map members to the same strings, and each pair
  * begins with a Null member for the empty string.
+ *
+ * Opacity, ZIndex and font weights are numbers held as text. The accessors whose names end in
+ * Number read and write Opacity and ZIndex as numbers on top of the string accessors, so they
+ * parse and format instead of casting, always with the invariant culture. FontWeightToNumber and
+ * FontWeightFromNumber convert the font weight strings and do not touch a bag.
  */
 using System;
+using System.Globalization;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects.Themes.CustomTypes;
@@ -79,9 +85,41 @@
 			
 			/// <summary>
 			/// Opacity is kept as a string, not a number. A value of one half is stored as the text
-			/// 0.5, and the setter above makes no range check.
+			/// 0.5, and the setter above makes no range check. SetOpacityNumber below does make
+			/// one.
 			/// </summary>
 			public static string Opacity_DisplayName { get { return "Opacity";}}
+			
+			/// <summary>
+			/// Reads the opacity as a number. The stored text is parsed with the invariant culture,
+			/// so 0.5 means one half on every machine. A number outside 0 to 1 that was stored as
+			/// text is returned as it stands.
+			/// </summary>
+			/// <param name='properties'>The object properties to get the property value.</param>
+			/// <returns>The opacity, or null when the stored text is missing or not a plain number.</returns>
+			public static decimal? GetOpacityNumber(IPropertyBag properties)
+			{
+				decimal number;
+				// Float allows no group separators, so "0,5" is rejected and not read as 5.
+				if (decimal.TryParse(GetOpacity(properties), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Stores the opacity as invariant text. Values below 0 or above 1 are refused before
+			/// anything is written.
+			/// </summary>
+			public static void SetOpacityNumber(IPropertyBag properties, decimal value)
+			{
+				if (value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+				}
+				SetOpacity(properties, value.ToString(CultureInfo.InvariantCulture));
+			}
     
 			/// <param name='properties'>The object properties to get the property value.</param>
 			public static string GetOverflow(IPropertyBag properties) { return (string)(properties.GetPropertyValue<string>(MessagesClassThemeStyle.Overflow)); }
@@ -436,9 +474,32 @@
 			
 			/// <summary>
 			/// ZIndex is kept as a string, so a stacking order of 10 is stored as the text 10. The
-			/// label uses a hyphen.
+			/// label uses a hyphen. The two methods below convert between that text and an int.
 			/// </summary>
 			public static string ZIndex_DisplayName { get { return "Z-Index";}}
+			
+			/// <summary>
+			/// Reads the stacking order as a number, parsed with the invariant culture.
+			/// </summary>
+			/// <param name='properties'>The object properties to get the property value.</param>
+			/// <returns>The stacking order, or null when the stored text is missing or not a whole number, such as auto.</returns>
+			public static int? GetZIndexNumber(IPropertyBag properties)
+			{
+				int number;
+				if (int.TryParse(GetZIndex(properties), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Stores the stacking order as invariant text. Negative values are allowed.
+			/// </summary>
+			public static void SetZIndexNumber(IPropertyBag properties, int value)
+			{
+				SetZIndex(properties, value.ToString(CultureInfo.InvariantCulture));
+			}
     
 			/// <summary>
 			/// Each enum below lists one setting's allowed strings as members, with the string held
@@ -758,7 +819,8 @@
 			/// FontWeight mixes numeric and keyword strings. V_400Normal maps to 400 and Normal
 			/// maps to normal, while V_700Bold maps to 700 and Bold maps to bold, so the same
 			/// weight can be held as two different members. The V_ prefix is there because C#
-			/// identifiers cannot begin with a digit.
+			/// identifiers cannot begin with a digit. FontWeightToNumber gives both strings of such
+			/// a pair the same number.
 			/// </summary>
 			public enum FontWeight_Enum
 			{
@@ -777,7 +839,8 @@
 				[EnumerationValue("900")] V_900Black,   
 				/// <summary>
 				/// The keywords follow the numbers: Bold=10, Bolder=11, Lighter=12 and Normal=13.
-				/// Bolder and lighter are relative keywords, not fixed weights.
+				/// Bolder and lighter are relative keywords, not fixed weights, so
+				/// FontWeightToNumber returns null for them.
 				/// </summary>
 				[EnumerationValue("bold")] Bold,   
 				[EnumerationValue("bolder")] Bolder,   
@@ -786,7 +849,8 @@
 			
 			/// <summary>
 			/// FontWeight_Values keeps the numbers as strings, so 100 here is the text 100. A
-			/// caller comparing it with an int has to convert one side first.
+			/// caller comparing it with an int has to convert one side first, using
+			/// FontWeightToNumber or FontWeightFromNumber below.
 			/// </summary>
 			public static class FontWeight_Values
 			{
@@ -806,6 +870,54 @@
 				public const String Normal = "normal";
 			}
 			/// <summary>
+			/// Converts a font weight string to its number. The keywords normal and bold count as
+			/// 400 and 700.
+			/// </summary>
+			/// <param name='value'>One of the FontWeight_Values strings.</param>
+			/// <returns>The weight, or null for bolder, lighter and any text without a fixed weight.</returns>
+			public static int? FontWeightToNumber(string value)
+			{
+				switch (value)
+				{
+					case FontWeight_Values.V_100Thin: return 100;
+					case FontWeight_Values.V_200Extralight: return 200;
+					case FontWeight_Values.V_300Light: return 300;
+					case FontWeight_Values.Normal:
+					case FontWeight_Values.V_400Normal: return 400;
+					case FontWeight_Values.V_500Medium: return 500;
+					case FontWeight_Values.V_600Semibold: return 600;
+					case FontWeight_Values.Bold:
+					case FontWeight_Values.V_700Bold: return 700;
+					case FontWeight_Values.V_800Extrabold: return 800;
+					case FontWeight_Values.V_900Black: return 900;
+					default: return null;
+				}
+			}
+			
+			/// <summary>
+			/// Converts a number to its font weight string. The result is always the numeric
+			/// string, so 700 gives 700 and not bold. Only the nine steps from 100 to 900 are
+			/// accepted.
+			/// </summary>
+			public static string FontWeightFromNumber(int value)
+			{
+				switch (value)
+				{
+					case 100: return FontWeight_Values.V_100Thin;
+					case 200: return FontWeight_Values.V_200Extralight;
+					case 300: return FontWeight_Values.V_300Light;
+					case 400: return FontWeight_Values.V_400Normal;
+					case 500: return FontWeight_Values.V_500Medium;
+					case 600: return FontWeight_Values.V_600Semibold;
+					case 700: return FontWeight_Values.V_700Bold;
+					case 800: return FontWeight_Values.V_800Extrabold;
+					case 900: return FontWeight_Values.V_900Black;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Font weight must be a multiple of 100 from 100 to 900.");
+				}
+			}
+			
+			/// <summary>
 			/// ImeMode members are Null=0, Active=1, Auto=2, Disabled=3 and Inactive=4.
 			/// </summary>
 			public enum ImeMode_Enum
